Adding a user-defined strength load pattern goes wrong in several ordinary situations. The grid highlights and scrolls to whatever row sits last, so once rows are sorted or grouped it can mark the wrong pattern or fail. If the first pattern is itself user-defined, the new name carries the wrong letter, and a name already in the list can be given out twice.

The new pattern should be the one selected and brought into view, opening its group if needed, with the right letter and an unused name. A failed naming attempt should not use up a number.

The add handler makes two assumptions about position. It assumes that the new grid row sits at the index equal to the old number of records, and that the third character of the first pattern's name is always the letter a new name should carry. Both hold in the simplest case, a flat unsorted grid whose first pattern has a standard name. Outside that case they fail without any warning, and the user is left looking at the wrong row or at a misleading name.

I take the row first. The handler reads Records.Count before the append and afterwards sets IsSelected on Records[recordcount]. That index belongs to the grid's own order, not to the order of LoadPatterns. Say there are three patterns named BCX1, BCX2 and BCX3, and the user has sorted by name in descending order. If the grid places the added pattern by that sort, UBCX4 comes first, and Records[3] is BCX1. The user then believes the new pattern is highlighted and may start changing an existing one.

Grouping is worse. With five patterns shown under two group rows, the top-level Records collection probably counts the groups, so recordcount is 2. If the new pattern falls into an existing group there is still nothing at index 2, and the handler fails after the pattern has already been appended. Whether the grid's settings allow sorting and grouping still has to be checked, but the handler should not rest on them being switched off.

The scrolling shares the fault. It calls LineDown once per old record, so it heads for the end of the grid, wherever the new row really is. It also moves relative to the current scroll offset, and so does more work than it needs when the user is already near the bottom.

The remedy is to ask the grid which record shows the object that was just appended. The presenter's GetRecordFromDataItem does that, and BringRecordIntoView scrolls to a given record. The handler already holds the LoadPattern instance, so no index is needed at all. In the sorted example the lookup returns the record of UBCX4 at the top, and that record alone becomes selected.

I consider keeping the index and computing it from the pattern's place in LoadPatterns, but that is the same assumption in another form. Removing the sort or the grouping before the add would make the index true, yet it would throw away a view the user has chosen. Looking up by object leaves the user's arrangement alone.

A row inside a collapsed group needs one more step, because selecting it would leave it hidden. I walk up through ParentRecord and set IsExpanded on each ancestor before scrolling. In a flat grid there is no parent, so the walk does nothing. The layout pass stays between selecting and scrolling, as it is now, so that the grid has the row in place when it is asked to show it.

The lookup can return null if the grid has no record for the pattern. In that case I leave the current selection alone and return, since the pattern itself is already in the model. Clearing the selection first would leave nothing highlighted for no benefit. This relies on the grid's data items being the LoadPattern objects themselves, which is probably so given that appending to the collection produces the row, but the binding is worth confirming.

Now the name. The handler takes Substring(2, 1) of the first pattern's name and puts UBC in front. For BCX1 the letter is X, and with the counter moving from 4 to 5 the result is UBCX5, which is right. If UBCX5 is itself the first pattern, the third character is the C of the prefix, so the next name is UBCC6. The letter has been lost, and every later name built from such a pattern repeats the error.

The handler always builds user-defined names as the prefix, one letter, then the number, so the letter in such a name stands directly after the prefix. I read it from there when the name starts with UBC and has something following it, and from the third character otherwise. With UBCX5 first and the counter at 5, the new name becomes UBCX6. Names without the prefix give exactly the letter they give today. A pattern already stored as UBCC6 still hands on its C, because the lost letter cannot be recovered from that name, and renaming existing patterns is not something this handler should do.

I prefer testing the prefix to testing IsUserDefined. It is the prefix that shifts the letter, so the name alone decides where to look, and the answer does not depend on whether that flag survives a save and reload.

The number has its own gap. The counter goes up by one and the name is used without being compared with the names in the list. If the counter stands at 4 while UBCX5 already exists, perhaps because it was set again on loading, a second UBCX5 appears. I keep advancing the counter until the name is free, which gives UBCX6 with the counter at 6 here. OriginalLoadPatternName is still read from the counter afterwards, so name and number agree. When the first candidate is free the counter moves by exactly one, as now.

Order matters too. At present the counter moves before the Substring call, so a first pattern with a name shorter than three characters throws and still uses up a number. I read the letter first. The exception remains for such a name, since inventing a letter would hide bad data, but the counter stays where it was. I also fetch the first pattern once, ahead of the naming, and use that same object for copying the holds and tanks, so the name and the shape clearly come from one source.

Tests should pin the letter for BCX1 and for UBCX5, the step over a taken name with the matching counter, and the untouched counter after a name that is too short. A check on the grid should add a pattern while rows are sorted in descending order, and again while the target group is collapsed, and confirm that the one selected record holds the new LoadPattern and can be seen. The flat unsorted case belongs there as well, since it must keep ending on the last row.

@@ -2,8 +2,9 @@
  * Event handlers for the bulk-carrier load case control view that add and save user-defined
  * strength load patterns and prepare the strength load case grid. Adding a pattern builds a new
  * LoadPattern shaped after the first existing pattern and appends it to the view model's
- * LoadPatterns. It then selects and scrolls to the grid row at the old record count, which assumes
- * the grid shows one row per pattern, in the same order. Saving runs validation first, then the
+ * LoadPatterns, under a name that no other pattern in the list has. It then asks the grid for the
+ * row that shows the new pattern, so sorting or grouping does not matter, and selects and reveals
+ * that row. Saving runs validation first, then the
  * view model's StrengthSave, then SaveLDCS on the shared data access singleton. Results are copied
  * back to the model only when that call leaves its error code at zero.
  */
@@ -28,14 +29,12 @@
     public partial class BCLoadCaseControlView : BaseView
     {
         /// <summary>
-        /// Creates a blank user-defined pattern whose holds and tanks follow the first pattern,
-        /// then selects and scrolls to its new grid row.
+        /// Creates a blank user-defined pattern whose name letter, holds and tanks follow the first
+        /// pattern, then selects and reveals the grid row that shows it, wherever the grid has
+        /// placed that row.
         /// </summary>
         private void BC_AddUserDefinedPattern(object sender, RoutedEventArgs e)
         {
-            // Taken before the add, so it equals the zero-based index of the row the new pattern
-            // will get; with 3 existing rows the new one is Records[3].
-            int recordcount = xdg_BulkCStrengthLoadPatterns.Records.Count;
             BCLoadCaseViewModel BCLoadCaseviewmodel = DataContext as BCLoadCaseViewModel;
             LoadCaseControlModel model = BCLoadCaseviewmodel.LoadCaseControlModel;
             LoadPattern loadpattern;
@@ -45,18 +44,15 @@
             {
                 return;
             }
-            // The incremented counter feeds both the display name and OriginalLoadPatternName, so
-            // each added pattern gets the next number.
-            var index = model.LoadPatternCount;
-            model.LoadPatternCount = index + 1;
+            // The letter is read before the counter moves, so a template name that is too short
+            // throws without using up a number.
+            LoadPattern templatePattern = model.LoadPatterns[0];
+            string patternLetter = GetPatternLetter(templatePattern.LoadPatternName.Value);
 
             loadpattern = new LoadPattern();
-            // Takes the third character of the first pattern's name and throws if that name is
-            // shorter than three characters; with third character "X" and a counter now at 5 the
-            // name becomes "UBCX5".
-            var strName = BCLoadCaseviewmodel.LoadCaseControlModel.LoadPatterns.FirstOrDefault().LoadPatternName.Value.Substring(2, 1);
-            strName = "UBC" + strName + BCLoadCaseviewmodel.LoadCaseControlModel.LoadPatternCount;
-            loadpattern.LoadPatternName.Value = strName;
+            // Naming advances the counter, and OriginalLoadPatternName reads it afterwards, so the
+            // name and the number always agree.
+            loadpattern.LoadPatternName.Value = TakeNextUserDefinedName(model, patternLetter);
             loadpattern.OriginalLoadPatternName.Value = model.LoadPatternCount;
             loadpattern.IsUserDefined = true;
             loadpattern.STLoadingCondtn.Value = BCLoadingCondtn.USER_DEFINED.ToString();
@@ -85,7 +81,6 @@
 
             // Only hold names and identifiers are copied from the template; cargo mass is reset to
             // None and density to LIGHT, so no loading carries over.
-            LoadPattern templatePattern = BCLoadCaseviewmodel.LoadCaseControlModel.LoadPatterns[0];
             for (int ch = 0; ch < templatePattern.STCargoHolds.Count; ch++)
             {
                 LDCSCargoHolds objstCargoHolds = new LDCSCargoHolds();
@@ -116,25 +111,52 @@
 
                 loadpattern.STBallastTanks.Add(objstBallastTank);
             }
-            // Appending to the bound collection is what adds the grid row indexed at recordcount
-            // below.
+            // Appending to the bound collection is what adds the grid row that is looked up next.
             BCLoadCaseviewmodel.LoadCaseControlModel.LoadPatterns.Add(loadpattern);
 
-            // Clearing first leaves the new row as the only selected record.
-            xdg_BulkCStrengthLoadPatterns.SelectedItems.Records.Clear();
-            xdg_BulkCStrengthLoadPatterns.Records[recordcount].IsSelected = true;
-
-            // Forces a layout pass so the grid has its new row in place before the scroll steps
-            // run.
-            xdg_BulkCStrengthLoadPatterns.UpdateLayout();
-
-            // Scrolls down one line per existing record, so the view moves past the old rows
-            // toward the new last row.
-            for (int i = 0; i < recordcount; i++)
-            {
-                xdg_BulkCStrengthLoadPatterns.ScrollInfo.LineDown();
-            }
-
+            SelectAndRevealPattern(loadpattern);
+        }
+
+        /// <summary>
+        /// Starts the name of every user-defined pattern; one letter and a number follow it.
+        /// </summary>
+        private const string UserDefinedPatternPrefix = "UBC";
+
+        /// <summary>
+        /// Returns the letter that a new user-defined pattern takes over from the given name. It is
+        /// the third character of a standard name, and the character after the prefix in a
+        /// user-defined one, so both "BCX1" and "UBCX5" give "X". Throws if the name is shorter than
+        /// three characters.
+        /// </summary>
+        private static string GetPatternLetter(string patternName)
+        {
+            int position = 2;
+            // In a user-defined name the third character belongs to the prefix itself.
+            if (patternName.StartsWith(UserDefinedPatternPrefix, StringComparison.Ordinal)
+                && patternName.Length > UserDefinedPatternPrefix.Length)
+            {
+                position = UserDefinedPatternPrefix.Length;
+            }
+
+            return patternName.Substring(position, 1);
+        }
+
+        /// <summary>
+        /// Advances the model's pattern counter to the next number whose name is still free and
+        /// returns that name. With letter "X" and the counter at 4 this is "UBCX5", or "UBCX6" when
+        /// the list already has a "UBCX5".
+        /// </summary>
+        private static string TakeNextUserDefinedName(LoadCaseControlModel model, string patternLetter)
+        {
+            string strName;
+            do
+            {
+                model.LoadPatternCount = model.LoadPatternCount + 1;
+                strName = UserDefinedPatternPrefix + patternLetter + model.LoadPatternCount;
+            }
+            while (model.LoadPatterns.Any(pattern => pattern.LoadPatternName.Value == strName));
+
+            return strName;
         }
 
         /// <summary>
@@ -173,6 +195,35 @@
             // The error code lives on a shared singleton, so it is reset to keep this failure from
             // affecting the next save.
             LDCSDataAccessWrapper.GetInstance().processMaster.LDCSErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Makes the row of the given pattern the only selected one and scrolls it into view. The
+        /// row is found by its data item, because its index depends on how the grid is sorted and
+        /// grouped.
+        /// </summary>
+        private void SelectAndRevealPattern(LoadPattern loadpattern)
+        {
+            DataRecord patternRecord = xdg_BulkCStrengthLoadPatterns.GetRecordFromDataItem(loadpattern, false);
+            // Without a row for the pattern the current selection is left as it is.
+            if (patternRecord == null)
+            {
+                return;
+            }
+
+            // A row inside a collapsed group would stay hidden, so every ancestor is opened.
+            for (var parentRecord = patternRecord.ParentRecord; parentRecord != null; parentRecord = parentRecord.ParentRecord)
+            {
+                parentRecord.IsExpanded = true;
+            }
+
+            // Clearing first leaves the pattern's row as the only selected record.
+            xdg_BulkCStrengthLoadPatterns.SelectedItems.Records.Clear();
+            patternRecord.IsSelected = true;
+
+            // Forces a layout pass so the grid has the row in place before it scrolls there.
+            xdg_BulkCStrengthLoadPatterns.UpdateLayout();
+            xdg_BulkCStrengthLoadPatterns.BringRecordIntoView(patternRecord);
         }
 
         private void BulkCStrengthLoadCaseGrid_Loaded(object sender, RoutedEventArgs e)
